The monthly report endpoint offers four breakdowns: hours per room, bookings per day, bookings per meeting length and bookings per room. It cannot show when in the day rooms are booked, or which weekdays are busiest. These are the usual questions when planning room capacity. Requests for such a breakdown with t=hourly or t=weekday match no case and fail instead of returning data. I want both breakdowns, shaped like the existing chart data. They must count exactly the bookings the other four count, and the existing four outputs must stay as they are.

The page reads `aid`, `dt` and `t`. It cuts the first two to length, reduces `aid` to its parsed integer and doubles the quotes in `dt`. It then picks one of four SQL strings by `t`. Every query filters the booking list with the same three conditions: `DATEDIFF(m,begintime,'" + dt + "')=0`, `process<>2` and `process<>4`. All except `userate` also restrict to `aid`. The result set is written as JSON through `JsonHelper.DataTableToJson`, and the chart-type rows use the columns `name`, `value` and, for trending and timing, a constant `[group]`.

Two time-based views are missing: bookings by start hour and bookings by weekday. For any `t` other than the four known values the switch assigns nothing, so `sql` stays the empty string. `ExeDataSet("")` then probably either throws or returns a data set with no tables, and in both cases `ds.Tables[0]` fails. A request for an hourly chart therefore ends in a server error, not in data.

Before adding two more queries, I want the month filter in one place. It is already copied four times, with small differences in predicate order and spacing: trending writes `aid` before the process conditions, and timing writes it after. If two more copies were added, the six breakdowns could drift apart, and the charts would stop agreeing on which bookings they count. So after `dt` is escaped, I build one string, `monthwhere`, holding `DATEDIFF(m,begintime,'...')=0 and process<>2 and process<>4`. Every case uses it. Each case keeps its own `aid` restriction, and `userate` still has none, because it restricts through the join on the area's rooms. `dt` is built into that string after the quote doubling, so exactly the same text as today reaches the SQL. Only the order of the ANDed predicates changes in trending and rating, and that does not affect the result.

I considered a shared helper that runs one query with a grouping expression passed in. The four existing queries differ too much for that. `userate` is a left join with an hours sum, `timing` concatenates a unit suffix, and `rating` has no `[group]` column. A helper would either need many parameters or change the output of the existing ones. Sharing only the filter keeps each query readable in the style the file already uses.

The hourly breakdown groups by `datepart(hh,begintime)` and names each row by converting that hour to nvarchar and appending 点. This matches how `timing` appends 分钟. Its `[group]` is 时段. It orders by the hour ascending, not by count: a day profile is read left to right, and a line chart sorted by count would be meaningless. `nvarchar(2)` is enough, because the hour ranges from 0 to 23.

The weekday breakdown needs more care. `datepart(dw, ...)` depends on `SET DATEFIRST`, and `DATENAME(dw, ...)` depends on the session language. Either could shift or rename the days depending on server configuration. Instead I count days from 1900-01-01, which was a Monday, and take that count modulo 7. That yields 0 for Monday through 6 for Sunday whatever the settings. A subquery computes this as `wd`, and the outer query groups on `W.wd`, maps it to 星期一 … 星期日 with a case expression, and orders by `W.wd` so Monday comes first. The `[group]` is 星期. Bookings in this table probably all fall after 1900, so the day difference is never negative, and the modulo never yields a negative remainder that the case would send to the else branch.

One edge case concerns hours and weekdays with no bookings. Like trending, which only lists days that have bookings, both new queries only list hours or weekdays that occur in the month. I keep that consistent, not padding with zero rows. The chart code probably copes with this already, since it does so for trending. Month boundaries behave as before. A booking belongs to the month in which `begintime` falls, as the `DATEDIFF(m, ...)` condition in `monthwhere` decides, so a meeting running past midnight at the end of the month counts in the month it starts.

Here is an example. Take `dt` of `2014-3-2`, a valid area id, and one booking that starts 2014-03-02 09:30, ends 10:30 and has process 1. Today `t=hourly` leaves `sql` empty and the request fails at `ds.Tables[0]`. With the new case, the row is `name` 9点, `value` 1, `group` 时段. With `t=weekday`, 2014-03-02 is a Sunday, so its day count modulo 7 is 6. The case maps that to 星期日, and the row is 星期日, 1, 星期. A second booking on the same Sunday at 14:00 adds a 14点 row to the hourly output and raises the 星期日 value to 2.

For the existing cases, `t=trending` with the same two bookings still returns one row, `name` 2014-03-02, `value` 2, `group` 日期. The filter text differs only in predicate order. `t=userate` still returns every room of the area, with 1.0 hours for the first booking's room if that is its only booking. `t=timing` returns 60分钟 with value 1 for the first booking. `t=rating` returns the room names with their counts, ordered by count. None of these outputs changes.

The header comment lists the queries that `t` selects, so it has to name the two new values. It should also state that all breakdowns share the same month and process filter, since that is now a property of the file and not a coincidence. The comment about trimming and quote doubling stays true. I add a short comment at the declaration of `monthwhere` as well, so the shared condition is explained where it lives.

Some things stay out of scope. The null handling of `aid` and `dt` and the behaviour for other unknown `t` values are separate concerns. An unknown value such as `t=foo` still fails as it does today. I also keep the Chinese literals without an N prefix, as `timing` and `trending` already do, so the new labels behave like the existing ones under the database collation.

A test should request `t=hourly` and `t=weekday` for the area and month the report tests already use, a `dt` built as year-3-2. It should check that every row has `name`, `value` and `group` and that the group is 时段 or 星期 respectively. Hourly names should end in 点 and come in ascending hour order, and weekday names should come in Monday-first order. The sum of the values in both breakdowns should equal the sum of the trending values for the same month, which pins down that all three count the same bookings. The existing four `t` values should be checked against their current outputs to confirm the shared filter changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Returns JSON chart data for one area and month, and the t parameter picks the query: hours per
- * room, bookings per day, bookings per meeting length, or bookings per room. Before they go into
- * the SQL, the area id and month text are trimmed, and the month text has its quotes doubled.
+ * room, bookings per day, bookings per meeting length, bookings per room, bookings per start hour
+ * (t=hourly) or bookings per weekday (t=weekday). Every query counts the same bookings: those that
+ * begin in the month and whose process is neither 2 nor 4. Before they go into the SQL, the area
+ * id and month text are trimmed, and the month text has its quotes doubled.
  */
 using System;
 using System.Data;
@@ -47,6 +49,9 @@
             // aid is replaced by its parsed integer, so any non-numeric value becomes "0".
             aid = areaid.ToString();
             dt = dt.Replace("'", "''");
+
+            // Shared month filter: bookings that begin in the month of dt, without process 2 or 4.
+            string monthwhere = "DATEDIFF(m,begintime,'" + dt + "')=0 and process<>2 and process<>4";
             /////////////////
 
             switch (zhu)
@@ -63,7 +68,7 @@
      select id, catname from book_categories where areaid="+aid+@" and cattype='room') A
      left join
      (
-     select roomid, sum(datediff(n,begintime,endtime))/60.0 as minute from book_booklist where DATEDIFF(m,begintime,'" + dt + @"')=0 and process<>2 and process<>4  group by roomid
+     select roomid, sum(datediff(n,begintime,endtime))/60.0 as minute from book_booklist where " + monthwhere + @"  group by roomid
      ) B
      on A.id=B.roomid  order by minute desc
     ";
@@ -74,7 +79,7 @@
                 case "trending":
                     // Daily counts for the month. Style 120 cut to 10 characters gives yyyy-mm-dd
                     // names, and the busiest day comes first.
-                    sql = "  select CONVERT(NVARCHAR(10),begintime,120) as name,    count(*) as value,  '日期' as [group] from book_booklist   where DATEDIFF(m,begintime,'" + dt + "')=0 and aid=" + aid + " and process<>2 and process<>4   group by CONVERT(NVARCHAR(10),begintime,120)  order by count(*) desc  ";//折线图
+                    sql = "  select CONVERT(NVARCHAR(10),begintime,120) as name,    count(*) as value,  '日期' as [group] from book_booklist   where " + monthwhere + " and aid=" + aid + "   group by CONVERT(NVARCHAR(10),begintime,120)  order by count(*) desc  ";//折线图
 
                     break;
 
@@ -84,13 +89,38 @@
               
 
                     //会议时长图
-                    sql = "  select  CONVERT(nvarchar(20), datediff(MINUTE,begintime,endtime))+'分钟' as name ,    count(*) as value,  '时长' as [group] from book_booklist   where DATEDIFF(m,begintime,'" + dt + "')=0 and  process<>2 and process<>4 and  aid=" + aid + "  group by datediff(MINUTE,begintime,endtime)    "; 
+                    sql = "  select  CONVERT(nvarchar(20), datediff(MINUTE,begintime,endtime))+'分钟' as name ,    count(*) as value,  '时长' as [group] from book_booklist   where " + monthwhere + " and  aid=" + aid + "  group by datediff(MINUTE,begintime,endtime)    "; 
 
                     break;
 
                     //会议室排行
                 case "rating":
-                    sql = "select roomname as name, count(*) as value from book_booklist   where DATEDIFF(m,begintime,'" + dt + "')=0 and aid=" + aid + " and  process<>2 and process<>4   group by roomname order by count(*) desc ";//柱状图
+                    sql = "select roomname as name, count(*) as value from book_booklist   where " + monthwhere + " and aid=" + aid + "   group by roomname order by count(*) desc ";//柱状图
+
+                    break;
+
+                    //开始时段图
+                case "hourly":
+                    // Bookings per start hour (0-23), named like 9点, earliest hour first. Hours
+                    // without bookings do not appear.
+                    sql = "  select CONVERT(nvarchar(2), datepart(hh,begintime))+'点' as name,    count(*) as value,  '时段' as [group] from book_booklist   where " + monthwhere + " and aid=" + aid + "   group by datepart(hh,begintime)  order by datepart(hh,begintime)  ";
+
+                    break;
+
+                    //星期分布图
+                case "weekday":
+                    // Bookings per weekday, Monday first. 1900-01-01 was a Monday, so the day count
+                    // from it modulo 7 gives 0 for Monday up to 6 for Sunday whatever DATEFIRST or
+                    // the session language is. Weekdays without bookings do not appear.
+                    sql = @"
+        select case W.wd when 0 then '星期一' when 1 then '星期二' when 2 then '星期三' when 3 then '星期四'
+                         when 4 then '星期五' when 5 then '星期六' else '星期日' end as name,
+               count(*) as value, '星期' as [group] from
+     (
+     select datediff(d,'19000101',begintime)%7 as wd from book_booklist where " + monthwhere + " and aid=" + aid + @"
+     ) W
+     group by W.wd order by W.wd
+    ";
 
                     break;
             }
